A positioned node can report the rectangle it occupies, but it cannot say whether a given point, such as a mouse position, falls on it. Each consumer has to build that check from the rectangle, decide for itself how edges behave, and work out which of several overlapping nodes is on top.

Nodes should answer this themselves. Small nodes need an adjustable margin so they are easy to pick, with no margin by default. It should also be possible to ask a sequence of nodes, given in drawing order, for the topmost one under a point. Existing positioning and rectangles must stay as they are.

The furthest a positioned node goes today towards interaction is GetRectangle, which combines PositionHandler.GetLocation() with GetSize(). That is enough to draw or lay out against, but the question "is this point on the node" is left to whoever holds the rectangle. Every consumer then repeats the containment check, and two of them can easily disagree about whether the right and bottom edges belong to the node. Overlapping nodes make it worse, because somebody also has to decide which one wins.

I want the answer to live on the node, built on GetRectangle rather than on the handler and the size separately. GetRectangle is virtual, so a derived class that reports a different area automatically gets a matching hit area. HitTest is virtual as well, which leaves room for a node whose visible shape is not a rectangle. The check itself is Rectangle.Contains, so the edge rule is the standard one: left and top are inside, right and bottom are outside.

The margin belongs on the node too, as a HitTolerance property next to PositionHandler, because how hard a node is to pick depends on the node and not on the place that asks. The obvious alternative is to enlarge the result of GetRectangle, but that would mix picking with geometry and change the area every existing caller receives. AnchoredPosition reads GetSize() and the handler location of its reference node, so size and location must keep meaning exactly what they mean now. HitTest therefore inflates its own copy; Rectangle is a struct, so nothing leaks back. A SetHitTolerance extension follows SetPosition in returning the same node, which keeps setup chains working with the concrete type.

Take a node at (10, 20) with a size of 30 by 10. GetRectangle gives that rectangle today and still will, but at present nothing on the node takes a point at all. With the default tolerance of zero, (39, 29) is a hit and (40, 29) is a miss. With a tolerance of 3 the tested area starts at (7, 17) and measures 36 by 16, so (40, 29) becomes a hit while (43, 29) is still a miss.

For several nodes I add FindAt over a sequence. It walks the whole sequence and keeps the last node that is hit, because a node drawn later covers the earlier ones. If two nodes both contain the point, the second is returned; if none does, the result is null. I considered walking the child nodes of a parent instead, but that would tie the search to how the tree is stored and drawn, and it probably needs its own decision about nesting. Taking a sequence in drawing order leaves that choice with the caller and works for any collection. All points are in the same coordinates that the rectangles use.

Some edge cases follow from the existing contract. HitTest needs a position handler and a size just as GetRectangle does, so a pure point node without a GetSize override still throws, and FindAt lets that surface instead of silently skipping the node. SizedDrawNode, GroupNode and ImageNode all override GetSize, so they can be tested directly. A negative tolerance shrinks the area, and one that shrinks it past nothing simply never matches. The constructor comment names GetRectangle as the call that needs a handler first, so it has to name HitTest as well.

Tests should pin the edge behaviour at zero tolerance and at a positive one, and confirm that GetRectangle returns the same value whatever the tolerance is. For FindAt they should cover two overlapping nodes in both orders, a point outside every node, and an empty sequence, with the last two giving null.

@@ -1,4 +1,5 @@
 using Caldazo.Interaction.Lib.DrawModelLib.Positioning;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Caldazo.Interaction.Lib.DrawModelLib.Nodes.Base
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// The node has no PositionHandler yet; set it through SetPosition before calling
-        /// GetRectangle.
+        /// GetRectangle or HitTest.
         /// </summary>
         protected PositionedDrawNode(DrawNode parentNode) : base(parentNode)
         {
@@ -20,6 +21,12 @@
         /// Handler that determines position of node.
         /// </summary>
         public IPositionHandler PositionHandler { get; set; }
+
+        /// <summary>
+        /// Margin added on each side of the node rectangle in hit tests. Zero by default,
+        /// a negative value shrinks the tested area.
+        /// </summary>
+        public int HitTolerance { get; set; }
 
         /// <summary>
         /// Returns size of the node content only
@@ -40,6 +47,18 @@
             // a derived class overrides it.
             return new Rectangle(PositionHandler.GetLocation(), GetSize());
         }
+
+        /// <summary>
+        /// Tells whether the point falls on the node, taking <see cref="HitTolerance"/> into account.
+        /// The point is in the same coordinates as the result of <see cref="GetRectangle"/>.
+        /// </summary>
+        public virtual bool HitTest(Point point)
+        {
+            // Has the same requirements as GetRectangle: a PositionHandler and a GetSize override.
+            var area = GetRectangle();
+            area.Inflate(HitTolerance, HitTolerance);
+            return area.Contains(point);
+        }
     }
     /// <summary>
     /// Custom extensions for Positioned Draw Node.
@@ -59,5 +78,30 @@
             node.PositionHandler = positionHandler;
             return node;
         }
+
+        /// <summary>
+        /// Sets margin around the node rectangle that still counts as the node in hit tests.
+        /// </summary>
+        public static TPositionedDrawNode SetHitTolerance<TPositionedDrawNode>(this TPositionedDrawNode node, int hitTolerance) where TPositionedDrawNode : PositionedDrawNode
+        {
+            node.HitTolerance = hitTolerance;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the topmost node hit by the point, or null when no node is hit.
+        /// Nodes have to be given in drawing order.
+        /// </summary>
+        public static TPositionedDrawNode FindAt<TPositionedDrawNode>(this IEnumerable<TPositionedDrawNode> nodes, Point point) where TPositionedDrawNode : PositionedDrawNode
+        {
+            // Later nodes are drawn over earlier ones, so the last hit wins.
+            TPositionedDrawNode topmost = null;
+            foreach (var node in nodes)
+            {
+                if (node.HitTest(point))
+                    topmost = node;
+            }
+            return topmost;
+        }
     }
 }
